When the dark tower is captured, it fires at every other living player on the map, however far away they are. Level designers have no way to make it a local threat. Let each tower optionally limit its shot to players within a chosen horizontal distance. Towers without a limit, and captures during the early guide, must keep hitting everyone as they do today.

The loop that picks targets filters on three things only: the controller exists, the player is not dead, and the owner ID differs from the one that triggered the capture. Nothing there considers position, so a player standing beside the tower and one at the far end of the map are treated alike. The inspector fields offer a duration in activeTime but nothing about reach, so a designer cannot tune this per tower. I want a public float, attackRange, that sits beside activeTime and narrows the target list when it is set.

The default has to mean "no limit". Existing prefabs and scenes hold no value for a new field, so they take the initialiser, and 0 is the natural one for that. I treat anything at or below zero as unlimited, which also makes a mistyped negative harmless. BattleScene only refers to the class by type, and a test fetches the single tower in its scene, so neither should notice a new field with that default.

I measure distance on the ground plane by zeroing the y component of the offset. The tower's pivot may well sit higher or lower than a player's, and a designer thinking of a circle on the map should not lose reach to that difference. Comparing squared lengths avoids a square root and keeps the boundary inclusive. A trigger collider could have defined the area instead, but the file's header describes the trigger as the place where a player captures the tower, and reusing it would tie the two sizes together.

Take a tower at (0, 0, 0) with attackRange 5. A living opponent at (3, 2, 4) gives a flat squared distance of 25, which is not greater than 25, so they are still targeted; one at (30, 0, 40) gives 2500 and is skipped. Under the present lines both are targeted, and with attackRange left at 0 both still are. The early guide needs an exemption: the branch right after my check handles GuideLevel below 2 and, by its comment, makes robots chase towards the tower. Skipping a distant robot there would leave it out of that scripted step, so the limit only applies from level 2 on.

One consequence is worth knowing: a capture with nobody in reach still spends the crystal and starts the cooldown, because the check only skips individual targets. That seems right for a positional trap, and refusing the capture would be a different feature. Only the master client chooses targets, so clients cannot disagree about who is in reach. Tests should pin the zero default hitting a distant player, the inclusive boundary, a height difference being ignored, a player beyond the limit being skipped, and the guide exemption. The header comment says the skill goes to each other living player, so it needs to mention the limit too.

@@ -2,7 +2,8 @@
  * Runs a capturable tower. A locally controlled player standing in its trigger while it is ready
  * gets a slider bar, whose callback spends one crystal and sends a capture RPC through GameMaster.
  * SceneItemAction then closes the tower and starts its cooldown. On the master client only, it
- * also fires skill 2000015 from the tower at each other living player, switching their AI during
+ * also fires skill 2000015 from the tower at each other living player, or only at those within
+ * attackRange once that is set and the early guide is over, switching their AI during
  * the early guide. inCapture and sceneItemReady together gate the slider, and Start reads the
  * shared cooldown table one second after load to choose ready or closed.
  */
@@ -29,6 +30,13 @@
     /// </summary>
     public float activeTime = 1f;
 
+    /// <summary>
+    /// 攻击半径（水平距离），小于等于0表示不限距离
+    /// Horizontal distance from the tower within which other players are hit. Zero or less means
+    /// no limit. Ignored during the early guide.
+    /// </summary>
+    public float attackRange = 0f;
+
     private float firstEndTime;
 
     private float activeEndTime;
@@ -137,6 +145,18 @@
                 if (players[i].BaseCtrl != null && players[i].BaseCtrl.HasDead == false
                     && players[i].BaseCtrl.OwnerID != triggerOwnerID)
                 {
+                    // The early guide relies on every robot reacting to the tower, so the range
+                    // only applies after it.
+                    if (attackRange > 0f && GameDataManager.GuideLevel >= 2)
+                    {
+                        // Height is ignored, so the range is a circle on the ground.
+                        Vector3 offset = (players[i].BaseCtrl as PlayerCtrl).transform.position - transform.position;
+                        offset.y = 0f;
+                        if (offset.sqrMagnitude > attackRange * attackRange)
+                        {
+                            continue;
+                        }
+                    }
                     if (GameDataManager.GuideLevel < 2)
                     {
                         //触发指引，机器人追击靠近塔 火塔所在潜藏位置附近
